Activating the coin skill that pays out by nearby population is currently a blind decision. The only helper for it executes the skill at once, so a screen cannot tell the player beforehand how much coin they would get, or that the skill's limit is about to swallow part of it.

We want to ask, for a given building, what the skill would grant right now: the people counted, the coin before and after the limit, and whether the limit bites. Asking must not pay anything or start the cool time, and the figures must match what activation would compute. Existing activation stays as it is.

The skill has one entry point for game code, the GetCoinRangePeople extension, and it hands a freshly constructed action straight to UserActionExecutions.Execute. By the time a caller gets anything back, the action has been submitted. Yet the interesting number is known earlier than that: the constructor counts the people in the overlapping buildings, multiplies by the skill's value, applies the limit and stores the result in m_coin. The amount is settled before execution, and there is simply no route that stops at that point and reports it.

Some of the information is also thrown away. The constructor computes coin, and when the limit applies it overwrites the same variable, so the pre-limit figure is gone before m_coin is assigned. The head count is a local as well. With 120 people, a value of 0.5 and a limit of 50, the present lines compute 60, replace it with 50 and keep only the 50. Even someone holding the action could not tell a natural 50 from a capped 60, which is exactly the difference a player wants to see when deciding whether to wait or to use another building.

So I want a small value that carries three numbers, people, uncappedCoin and coin, and derives isCapped from the last two. The constructor keeps the product in its own variable, applies the same limit test to coin, and fills this value next to m_coin. For the example above it holds 120, 60 and 50, and isCapped is true. With 125 people at 0.5 and a limit of 0, the cast truncates 62.5 to 62, the limit test is skipped, and both coin figures are 62 with isCapped false. m_coin comes out as 50 and 62 in those two cases, the same as today.

The new helper, PreviewGetCoinRangePeople, builds the action and returns the recorded figures without passing it to Execute. The tempting alternative is a separate calculation that repeats the overlap query and the formula for display purposes. I prefer not to: two copies of the rounding and the limit rule would drift the first time somebody tunes one of them, and a preview that disagrees with the payout is worse than none. Going through the constructor means the displayed amount and the granted amount come from the same statements.

Building an action and discarding it is safe as far as payout is concerned, because the coin is added in PrepareImpl and the cool time and the SKILL_INVOKE event belong to ExecuteImpl, and neither runs from the constructor. The base constructor is given the building and probably only records the target; that deserves a quick look before relying on it. I return the plain value and not the action itself, since handing out an unexecuted action invites someone to submit it later with an amount that was fixed when the preview was taken.

That timing point matters for the semantics too. The preview is a snapshot. If people move in or out between showing it and pressing the button, activation constructs a new action and counts again, so the payout may differ. I think that is right: the skill should pay for the situation at activation, and a screen that stays open can ask again. Each request walks the buildings once more, so it suits opening a panel or refreshing on a change better than calling every frame.

The helper hangs off BuildingModel and not off the user executor. The executor is needed to run an action, but a preview runs nothing, and a parameter that is accepted and ignored would suggest one could preview on behalf of another user. The building must carry this particular skill, the same expectation activation already has, so I state that in the helper's comment.

Serialization is the part to leave alone. The action type is registered with the static serializer under id 105, and its payload must not change. The recorded figures therefore carry no SerializableField attribute and stay local to the instance that computed them. An instance made by the parameterless constructor has them all at zero, much as its buildings query is null there, and the property's comment should say so. The preview type is never sent, so it should need no registration of its own.

A test should pin down the capped case with 120 people, 0.5 and 50, the uncapped case with a limit of 0, and the boundary where the product equals the limit: 100 people at 0.5 with a limit of 50 gives 50 and 50, and isCapped must be false because nothing is lost. It should also check that a preview leaves user.coin and the cool time untouched, and that activating immediately afterwards grants exactly the previewed coin.

@@ -2,13 +2,41 @@
  * Grants coin in proportion to the people in buildings that overlap a building's effect area,
  * capped by the skill's limit. The constructor counts those people and fixes m_coin. PrepareImpl
  * adds that amount directly to user.coin. ExecuteImpl starts the cool time and emits SKILL_INVOKE
- * with the overlapping buildings and no callbacks.
+ * with the overlapping buildings and no callbacks. PreviewGetCoinRangePeople constructs the action
+ * without executing it and returns the figures the constructor worked out.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 namespace President.Models
 {
+    /// <summary>
+    /// What the skill grants for the people counted at one moment. A snapshot: activating the
+    /// skill later counts again.
+    /// </summary>
+    internal struct GetCoinRangePeoplePreview
+    {
+        /// <summary>People in the overlapping buildings.</summary>
+        public readonly int people;
+        /// <summary>Coin before the skill's limit is applied.</summary>
+        public readonly int uncappedCoin;
+        /// <summary>Coin after the skill's limit is applied.</summary>
+        public readonly int coin;
+
+        /// <summary>True when the limit takes part of the coin away.</summary>
+        public bool isCapped
+        {
+            get { return coin < uncappedCoin; }
+        }
+
+        public GetCoinRangePeoplePreview(int people, int uncappedCoin, int coin)
+        {
+            this.people = people;
+            this.uncappedCoin = uncappedCoin;
+            this.coin = coin;
+        }
+    }
+
     [MultiPlayAction(true)]
     [PresidentAction(ActionType.BuildingSkill_getCoinRangePeople)]
     public class GetCoinRangePeopleAction : SingleTargetAction<BuildingModel>
@@ -20,6 +48,12 @@
         /// parameterless constructor, so ExecuteImpl rebuilds it.
         /// </summary>
         IEnumerable<BuildingModel> buildings;
+
+        /// <summary>
+        /// Figures behind m_coin. Not serialized, so they are all zero on an instance made by the
+        /// parameterless constructor.
+        /// </summary>
+        internal GetCoinRangePeoplePreview preview { get; private set; }
 
         public GetCoinRangePeopleAction()
         {
@@ -42,12 +76,14 @@
             var limit = skill.skillParam.limit;
             // Example: 120 people at value 0.5 give 60. A limit of 50 caps that at 50, while a
             // limit of 0 or less leaves it uncapped.
-            var coin = (int)(totalPeople * value);
+            var uncappedCoin = (int)(totalPeople * value);
+            var coin = uncappedCoin;
             if (limit > 0 && coin > limit)
             {
                 coin = limit;
             }
             m_coin = coin;
+            preview = new GetCoinRangePeoplePreview(totalPeople, uncappedCoin, coin);
         }
 
         public override bool PrepareImpl(UserModel user)
@@ -82,5 +118,15 @@
         {
             return UserActionExecutions.Execute(user, new GetCoinRangePeopleAction(building));
         }
+
+        /// <summary>
+        /// Tells what GetCoinRangePeople would grant for this building right now. Pays nothing and
+        /// starts no cool time. The building's active skill must be a GetCoinRangePeopleSkill.
+        /// </summary>
+        public static GetCoinRangePeoplePreview PreviewGetCoinRangePeople(this BuildingModel building)
+        {
+            // The action is only constructed, never executed, so the figures match a real activation.
+            return new GetCoinRangePeopleAction(building).preview;
+        }
     }
 }
